The secret helpers let every OperationCanceledException through, whether or not the caller asked to cancel. When the secret store gives up by itself, for example on a timeout of its own, that cancellation escapes as if the user had cancelled. A read then fails outright instead of counting as unreadable. A write or delete throws instead of reporting that it could not be made, so the caller's feedback path is skipped. Only a cancellation requested through the caller's own token should propagate. Any other cancellation from the store should be treated like any other failure.

Today the three entry points share one rule for what counts as a failure: anything that is not an OperationCanceledException. ReadAsync applies it in its own catch filter. WriteAsync and DeleteAsync pass a parameterless lambda to SucceedsAsync, which applies the same filter. The comments say the filter is there so that cancellation still propagates. The type alone cannot tell whose cancellation it is, though. A TaskCanceledException raised inside the store on a timeout, or a token the store linked and cancelled for its own reasons, matches the filter. It leaves the helper while the caller's token was never touched.

That breaks the contract in the remarks: an unreadable slot holds nothing, and a failed write or delete is reported so the caller can turn it into feedback. Callers rely on that. The import handler checks the boolean from WriteAsync and reacts when it is false. The environment saver probably does the same when it writes a secret. A stray cancellation skips those branches and surfaces as an OperationCanceledException the caller did not cause. Most callers probably treat that as the user backing out and stay silent.

The cause is that the decision ignores the one thing that tells the two cases apart, the caller's CancellationToken. ReadAsync already has it as a parameter. SucceedsAsync does not, because it only receives a closure that captured the token. So I will give SucceedsAsync the token explicitly, and the access delegate becomes a Func<CancellationToken, Task> that receives it. The token that decides the filter is then the same token handed to the store, and neither lambda captures it separately. The public signatures of ReadAsync, WriteAsync and DeleteAsync stay as they are, so every existing call compiles and gets the same type back.

Both filters will call one private predicate, IsFailure. It returns true unless the exception is an OperationCanceledException and the caller's token has cancellation requested. I considered comparing the exception's own CancellationToken property with the caller's token instead. A store that links the caller's token with a timeout would then throw with the linked token, which is not equal to the caller's, and a genuine user cancellation would be swallowed as a failure. Checking IsCancellationRequested on the caller's token avoids that. If the caller cancelled, any cancellation-type exception propagates, whichever token it carries.

Some examples. The caller's token is live and the store's read throws TaskCanceledException from its own timeout. Today that exception propagates out of ReadAsync. With the new filter ReadAsync answers (false, string.Empty), the same as for any other unreadable slot. The same situation in WriteAsync today throws to the import handler. Afterwards it returns false, so the handler takes its failure branch. The caller cancels its token and the store throws OperationCanceledException. The filter is false in both versions and the exception propagates. The store throws an IOException, whether or not the token is set. That gives false or unreadable in both versions.

There are edge cases. A caller passing CancellationToken.None can never have cancellation requested, so every cancellation from the store becomes a failure. That is right, because such a caller asked for nothing to be cancelled. If the caller's token is cancelled only after the store has thrown for an unrelated timeout, the exception propagates as cancellation. The caller did ask to stop by then, so that is acceptable. Non-cancellation exceptions are unaffected. SucceedsAsync still starts the access inside its try, so synchronous throws are still caught, and the comment saying so stays true.

The remarks need a paragraph that states the new rule, because it changes what callers observe. The ReadAsync comment claiming the filter keeps cancellation out has to say whose cancellation it keeps out. The SucceedsAsync summary also has to mention the caller's own cancellation rather than cancellation in general.

A test should use a fake store that throws OperationCanceledException with the caller's token untouched. It should check that ReadAsync returns (false, "") and that WriteAsync and DeleteAsync return false. A second case cancels the caller's token before the fake throws and asserts that the exception propagates from all three. A third throws an ordinary exception and keeps today's results.

@@ -10,6 +10,12 @@
 /// <para>
 /// An unreadable slot counts as holding nothing; a write or a delete that could not
 /// be made reports the failure, which the caller turns into feedback.
+/// </para>
+/// <para>
+/// Only a cancellation the caller asked for through its own token propagates. A
+/// cancellation raised inside the store while the caller's token stays unset, such as a
+/// timeout of the store's own, is a failure like any other: the slot reads as
+/// unreadable, and a write or a delete reports that it could not be made.
 /// </para>
 /// </remarks>
 internal static class SecretAccess
@@ -27,10 +33,11 @@
             string? secret = await secrets.ReadAsync(collection, name, cancellationToken).ConfigureAwait(false);
             return (true, secret ?? string.Empty);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception) when (IsFailure(exception, cancellationToken))
         {
-            // Cancellation is kept out by the filter, so it still propagates instead of reading as
-            // empty.
+            // A cancellation the caller asked for is kept out by the filter, so it still
+            // propagates instead of reading as empty; one the store raised by itself reads as
+            // unreadable.
             return (false, string.Empty);
         }
     }
@@ -40,29 +47,37 @@
     /// collection.
     /// </summary>
     public static Task<bool> WriteAsync(SavedProjectSecrets secrets, SavedProjectId collection, string name, string secret, CancellationToken cancellationToken) =>
-        SucceedsAsync(() => secrets.WriteAsync(collection, name, secret, cancellationToken));
+        SucceedsAsync(token => secrets.WriteAsync(collection, name, secret, token), cancellationToken);
 
     /// <summary>
     /// Whether <paramref name="name"/> was deleted from a collection's secrets.
     /// </summary>
     public static Task<bool> DeleteAsync(SavedProjectSecrets secrets, SavedProjectId collection, string name, CancellationToken cancellationToken) =>
-        SucceedsAsync(() => secrets.DeleteAsync(collection, name, cancellationToken));
+        SucceedsAsync(token => secrets.DeleteAsync(collection, name, token), cancellationToken);
 
     /// <summary>
-    /// Turns any failure but cancellation into false, and no detail of the failure is kept.
+    /// Turns any failure but the caller's own cancellation into false, and no detail of the
+    /// failure is kept.
     /// </summary>
-    private static async Task<bool> SucceedsAsync(Func<Task> access)
+    private static async Task<bool> SucceedsAsync(Func<CancellationToken, Task> access, CancellationToken cancellationToken)
     {
         try
         {
             // The access is started here, so a failure thrown before its task exists is caught as
             // well.
-            await access().ConfigureAwait(false);
+            await access(cancellationToken).ConfigureAwait(false);
             return true;
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception) when (IsFailure(exception, cancellationToken))
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="exception"/> is a failure of the store rather than the
+    /// cancellation the caller asked for through <paramref name="cancellationToken"/>.
+    /// </summary>
+    private static bool IsFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
 }
